The topic list always shows the author, views and replies columns. Their fixed widths take up a lot of room, and a page that places the list in a narrow area, or has no use for the counters, cannot leave any of them out. Let a page choose this per column through three boolean settings on the control, ShowAuthor, ShowViews and ShowReplies, usable from markup or code. All three default to on, so existing pages keep the grid they have now. The remaining columns keep their order, headings and widths, and the subject column is always listed.

The grid's columns are made in code: a field object is created, given its header, data field and width, and then passed to TopicGrid.Columns.Add without any condition. The author, views and replies fields all go through that same step. The control keeps only private fields for the forum, the grid and the pagination around there, so a page has nothing it can set to influence which columns appear. That is the whole cause: the decision is fixed at the three Add calls.

The cost is easy to work out from the widths. The author column is 200 wide, and views and replies are 100 each, so 400 is reserved before a subject gets any space. On a full forum page that is probably fine. In a narrower placement it squeezes the one text a reader actually scans, and a small or quiet forum may not want to show its counters at all.

I give the control three boolean properties, ShowAuthor, ShowViews and ShowReplies, each over a private field that starts as true. Each Add call then depends on its own field. One property per column is better here than a single string listing column names: markup can set a boolean directly, a misspelt value is rejected instead of silently ignored, and I need no parsing. It also leaves no question about order, because the columns are still added in the sequence author, views, replies.

There is another way that the code suggests, which is to always add the field and set its Visible flag from the property. That would keep the column positions stable, but it leaves columns in the grid that nobody asked for, and anyone walking the Columns collection would have to know to skip them. Leaving the column out says what is meant. The price is that column positions shift when something is turned off, which only concerns a page that has opted in. Building the field object and then not using it costs next to nothing, so I condition only the Add call and leave the header, alignment and width setup alone.

Take a page that sets nothing. Today it gets author, views and replies at 200, 100 and 100. With the new properties all three fields are true, so the same three calls run in the same order and the result is identical. Now take a page that wants ShowViews and ShowReplies false. Today there is no such setting and it gets all three columns regardless. Afterwards only the author column of the three is added, and 200 of the 400 is freed for the subject. With all three false, only the subject is left, which is still a usable list. I offer no switch for the subject, since it carries the link to the post.

Timing needs a word. The properties are read when the columns are built, so a value from markup is in place in time, while code that changes one later has to bind again to see an effect. I say so in the comment on the first property. The values live in plain fields, not view state: markup supplies them again on every request, and code that sets them has to do so on each request too, including the one that handles a page change. I prefer that to storing three flags that the page already knows.

Nothing else has to move. The total count and the data query come after the columns and do not depend on them, so paging is unaffected. The one outside condition to check is that the templates keep automatic column generation off on the grid, because otherwise an omitted column could come back from the data; they probably do, as the columns would already appear twice.

Existing tests request a page holding a TopicView for a signed-in user and for an anonymous one, and they set none of these properties, so they should get the same markup. New tests should pin the default with the headers 作者, 浏览 and 回复 all present, then each property turned off alone with only its own header gone, and finally all three off with the subject links still there.

@@ -23,6 +23,35 @@
 
         private GridView TopicGrid;
         private PelraNex.Controls.Pagination pagination;
+
+        // Optional columns of the grid. All are on by default, so a page that sets none of them
+        // gets the full grid. The subject column is always listed, as it links to the post.
+        private bool showAuthor = true;
+        private bool showViews = true;
+        private bool showReplies = true;
+
+        // Whether the author column is listed. Set it in markup, or in code before the control
+        // binds; a later change takes effect only with the next DataBind.
+        public bool ShowAuthor
+        {
+            get { return showAuthor; }
+            set { showAuthor = value; }
+        }
+
+        // Whether the column with the number of views is listed.
+        public bool ShowViews
+        {
+            get { return showViews; }
+            set { showViews = value; }
+        }
+
+        // Whether the column with the number of replies is listed.
+        public bool ShowReplies
+        {
+            get { return showReplies; }
+            set { showReplies = value; }
+        }
+
         protected override void AttachChildControls()
         {
             PelraNex.ContextData context = PelraNex.ContextData.Current;
@@ -90,21 +119,30 @@
             authorField.DataTextField = "PostAuthor";
             authorField.HeaderText = "作者";
             authorField.ItemStyle.Width = 200;
-            TopicGrid.Columns.Add(authorField);
+            if (showAuthor)
+            {
+                TopicGrid.Columns.Add(authorField);
+            }
 
             BoundField viewsField = new BoundField();
             viewsField.HeaderText="浏览";
             viewsField.DataField = "TotalViews";
             viewsField.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             viewsField.ItemStyle.Width = 100;
-            TopicGrid.Columns.Add(viewsField);	
+            if (showViews)
+            {
+                TopicGrid.Columns.Add(viewsField);
+            }
 
             BoundField repliesField = new BoundField();
             repliesField.HeaderText="回复";
             repliesField.DataField = "TotalPosts";
             repliesField.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             repliesField.ItemStyle.Width = 100;
-            TopicGrid.Columns.Add(repliesField);
+            if (showReplies)
+            {
+                TopicGrid.Columns.Add(repliesField);
+            }
 
             int totalCount=0;
             // GetTopics writes the total across all pages into totalCount through ref, and the
